The event currency popup decides whether to show the hero promotion row only when it opens. If the promotion ends while the popup stays open, the row remains and keeps advertising something that is over. The row should disappear once server time reaches the promotion's end, leaving only the currency offers. The list may return to its start when that happens. Popups opened before or after the deadline should look as they do now.

The popup compares TimeUtility.ServerTs with heroOfferEndTs exactly once, inside the OnlineReady callback in Start, and stores the answer in showHeroOffer. The row count is worked out from that flag right afterwards and handed to table.ReloadData. Update runs every frame but only toggles the two arrow sprites, so nothing looks at the clock again. A player who opens the popup shortly before the deadline and leaves it open keeps a promotion row that should no longer be there.

Take a promotion with heroOfferEndTs at 1000 and four currency offers left after filtering. Opened at 990, the present code sets showHeroOffer to true and loads five rows, and at 1000 or 1200 there are still five. With the new code the popup also opens with five, but on the first frame where ServerTs is 1000 the test 1000 < 1000 is false, the flag is cleared and the table reloads with four. Opened at 1000 or later, both versions load four rows and the new check in Update never fires.

I want one definition of a running promotion, so the existing condition moves unchanged into a small method that both Start and Update use, and the row counting and loading move into another for the same reason. Refusing the tap once the time has passed would be smaller, but it would leave a dead row on display. A delayed call scheduled at opening is another option, but it measures local elapsed time, whereas comparing ServerTs each frame follows the same clock as the opening decision. The comparison is cheap and is skipped altogether when no hero row is shown.

Clearing showHeroOffer before reloading matters twice. The row count depends on it, and ConfigureInstance probably uses the same flag to map positions to offers, so the flag and the count have to change together or rows would be off by one. It also means the reload happens once rather than every frame. Before the online callback has run the flag is still false, so Update cannot touch an offer list that does not exist yet. I go back to the top after the reload, as opening does, because every offer shifts by one position and an old scroll position near the end might no longer be valid. The end time is read from the current data model on each check, so a refreshed value for it is respected while the row is up; a row that has gone does not come back until the popup is reopened.

A test should pin the boundary: row present one tick before the end, gone exactly at it, and only one reload over several later frames. It should also cover a popup with an empty hero id, which must never reload from Update, and a promotion that expires with no currency offers, where the count drops from one to zero. What still has to be checked is that ScrollableList copes with a second ReloadData while the player is dragging; its name suggests repeated loading is intended.

@@ -29,9 +29,7 @@
 			EventControlVarsDM varsDM = ClientDataModel.current.eventControlVarsDM;
 			eventHeroId = varsDM.heroOffer;
 
-			// The hero row appears only when the hero id is non-empty and the server time is still
-			// before heroOfferEndTs.
-			showHeroOffer = !string.IsNullOrEmpty(eventHeroId) && TimeUtility.ServerTs < varsDM.heroOfferEndTs;
+			showHeroOffer = IsHeroOfferRunning();
 
 			offersDM = new List<StoreOfferDM>(ClientDataModel.current.eventCurrencyStoreDM.Values);
 			// Same per-user limit filter and ascending sortIndex order as the other store popups.
@@ -40,22 +38,39 @@
 				return a.sortIndex - b.sortIndex;
 			});
 
-			int rowCount = offersDM.Count;
+			table.SetConfigureInstanceDelegate(ConfigureInstance);
+			LoadRows();
+		});
+	}
 
-			if (showHeroOffer) {
-				rowCount++;
-			}
+	// The hero row appears only when the hero id is non-empty and the server time is still
+	// before heroOfferEndTs.
+	private bool IsHeroOfferRunning() {
+		EventControlVarsDM varsDM = ClientDataModel.current.eventControlVarsDM;
+		return !string.IsNullOrEmpty(eventHeroId) && TimeUtility.ServerTs < varsDM.heroOfferEndTs;
+	}
 
-			table.SetConfigureInstanceDelegate(ConfigureInstance);
-			table.ReloadData(rowCount);
-			
-			table.GotoTop();
-		});
+	private void LoadRows() {
+		int rowCount = offersDM.Count;
+
+		if (showHeroOffer) {
+			rowCount++;
+		}
+
+		table.ReloadData(rowCount);
+		table.GotoTop();
 	}
 
 	protected override void Update() {
 		base.Update();
 		if (table != null) {
+			// The promotion can end while the popup is open. Clear the flag before reloading, since
+			// the row count depends on it.
+			if (showHeroOffer && !IsHeroOfferRunning()) {
+				showHeroOffer = false;
+				LoadRows();
+			}
+
 			leftArrowSprite.SetActive(!table.IsOnBeginningPosition());
 			rightArrowSprite.SetActive(!table.IsOnEndPosition());
 		} else {
